The round tests check steering, tilt and the camera button only partway. Steering is checked to the right with the buttons and to the left with tilt, so a side that fails one way can go unnoticed. The camera button is tapped once, from preset 3 to 0, so the wrap through the other presets is never exercised. The test that a retry restores the magnet's time has no counterpart for the multiplier. Cover each direction, the full camera cycle and whether the preset survives a retry, and the multiplier and coin count after a retry.

The round tests drive one scene through the Gui Camera and check what the player would see. Several of the checks cover only one side of a behaviour. The first round test taps the HUD's camera button once: it asserts that the saved preset becomes 0, and that the camera then sits at (0.5, 3, z − 6) behind the skater. Before that tap it sits at (0, 2, z − 4). A button that should go round four presets has only its step from 3 to 0 tested. Whether it wraps back to 3, and whether the choice survives a retry, is not checked anywhere.

Steering is one-sided as well. The speed test holds btn_right at the top speed and expects a wheel angle of 10, which is 20 / (1 + (40 − 20) · 0.05). Nothing holds btn_left, so a sign error or a clamp that works only for positive input would pass. The pause test tilts only one way, Acceleration (−0.5, 0, 0) giving a negative steer angle, so the tilt to the right is never exercised.

The test just before the score test checks that a retry gives the magnet the same time as the first round. Its closing lines compare the second timer with the first. That shape of test exists because a retry has to rebuild the round's state. The multiplier is part of that state too: the first round test expects the multiplier upgrade to start it at 2, and pickups push it higher during a round. Nothing checks that a retry puts it back to the upgrade's level. Only the game-over test checks that the coin count starts again from 0, and nothing checks that it keeps counting in steps of the multiplier.

I want one test per gap, plus the smaller mirrored checks inside the existing tests, because those tests already build the right state. The camera cycle needs a new test. It also needs the round to end so it can retry, so I build it with continueFactor 2, as the game-over tests do. A continue then costs more than the player has, and the first hit leads straight to game over. The multiplier test needs clearLane plus the upgrade ticket. With clearLane the skater runs long enough to pick up multiplier power-ups, and the round still ends on a car after 1000 m, as the first test shows.

Tapping the camera button and reading the preset back takes three lines, and I need it several times. So I add a small helper next to the other helpers. It taps btn_camara, runs one frame and returns Configuration.Instance.getCamara(). The first test's three lines become Assert.Equal(0, NextCamera()), with the same tap, frame and check, and its position assertion stays unchanged. In the new test I compare the array { 0, 1, 2, 3 } with four helper calls written as an array initializer. Initializer elements are evaluated left to right, so the taps happen in order. A lazy Select over a range would hide side effects inside the assertion's enumeration, so I avoid it.

The expected positions come straight from the first test. At preset 3 the camera should be back at (0, 2, z − 4), where it sat at the start. One more tap gives 0 and (0.5, 3, z − 6). I don't assert positions for presets 1 and 2. Their flags suggest a fixed camera and a turning one, and I don't want to guess what those do to the transform. The preset numbers are enough to pin the wrap. As an example, under today's tests a button that went 3 → 0 → 0 → 0 would pass. Under the new test the second call returns 0 where 1 is expected, and the test fails.

After the retry I wait for the game-over screen to go, run one frame, and expect preset 0 with the camera at (0.5, 3, z − 6) against the skater's new position. That also shows the camera follows the reset skater rather than sitting where the last round ended. I run Frames(30) before the first tap, as the pause test does before tapping a HUD button. The HUD has then settled, and with obstacles in the lane the skater is still well short of anything it can hit.

For coin counting, the first test builds a local lambda that checks each frame's gain is a multiple of the current multiplier and remembers the count. The multiplier test needs the same check, so I move the lambda into a helper that returns the Action, with the count starting at 0 as it does now. The first test then writes Action counted = Counted(game). Its later check coins > 0 reads game.getCoinsCount() > 0, which is the same value, because the lambda kept coins equal to the count on every frame. No check gets weaker.

The multiplier test expects 2 at the start, waits, with the counting check running, until the multiplier passes 2, and then waits for game over. There it asserts that the multiplier is above 2 and some coins came in. It then taps retry, waits for the screen to go, and expects a multiplier of 2 and a coin count of 0. Last, it builds a fresh counting check and runs until a coin is collected again. The fresh check matters. The old one remembers the pre-retry count, so against a count of 0 it would take a negative difference, which need not divide by the multiplier. Starting from 0 is correct after a reset.

I don't assert that the multiplier never falls within a round. The first test only shows that it ends above 2, and I don't know whether a multiplier pickup wears off the way the magnet does. The test only asks what the first test already shows: it gets past 2 before the hit. A wrong assumption would show up as a failure that is about the fixture and not the game.

At the top speed, left steering mirrors the existing right check. I hold btn_left for three frames right after the right-hand hold. Since three frames of holding right already bring the angle to exactly 10, the angle is clearly set from the axis rather than eased in, so I expect −10 to within three places. I also expect the animator's velocityX to be −1, matching the 1 the first test reads after holding right. Collision is switched off on the next lines anyway, so the few extra frames cannot disturb the hit check that follows.

For tilt, I add the opposite case after the existing left tilt: Acceleration (0.5, 0, 0) for three frames, then back to zero, and a steer angle above 0. The swipe checks that follow read the jump and crouch flags, not the steer angle, so they are unaffected. The existing comment says tilt turns, which stays true.

The edge cases are mostly about timing. The game-over waits sit inside Until, which fails after 2400 frames. The first test already reaches its car hit past 1000 m inside one such wait, and each wait counts afresh. Both new tests end with NoErrors so the extra retries show no logged errors. None of the existing assertions is removed or widened. The refactor only replaces the camera tap lines and the coin lambda with helpers that do the same steps.

@@ -226,6 +226,25 @@
       return Object.FindObjectsOfType<CoinController>().Count(c => c.transform.position.y == 1f && c.transform.position.z > from && c.transform.position.z < z - 2f);
    }
 
+   /// <summary>The HUD's camera button tapped; returns the preset it moved on to.</summary>
+   private static int NextCamera()
+   {
+      Tap(Button<GuiHud>("btn_camara"));
+      Frames(1);
+      return Configuration.Instance.getCamara();
+   }
+
+   /// <summary>A check for each frame of a round from its start that coins come in steps of the multiplier.</summary>
+   private static Action Counted(Game game)
+   {
+      int coins = 0;
+      return () =>
+      {
+         Assert.Equal(0, (game.getCoinsCount() - coins) % game.getMultiplier());
+         coins = game.getCoinsCount();
+      };
+   }
+
    [Fact]
    public void ARoundStartsTakesInputSpawnsCollectsAndEndsOnAHit()
    {
@@ -258,18 +277,11 @@
       // The camera follows by the saved preset (3 at first); its button moves on to preset 0
       Transform cam = GameObject.Find("Main Camera").transform;
       Assert.Equal(new Vector3(0f, 2f, skater.transform.position.z - 4f), cam.position);
-      Tap(Button<GuiHud>("btn_camara"));
-      Frames(1);
-      Assert.Equal(0, Configuration.Instance.getCamara());
+      Assert.Equal(0, NextCamera());
       Assert.Equal(new Vector3(0.5f, 3f, skater.transform.position.z - 6f), cam.position);
 
       // Coins count times the multiplier; coins in the other lanes are passed by until the magnet
-      int coins = 0;
-      Action counted = () =>
-      {
-         Assert.Equal(0, (game.getCoinsCount() - coins) % game.getMultiplier());
-         coins = game.getCoinsCount();
-      };
+      Action counted = Counted(game);
       Until(game.getIman, counted);
       Assert.NotEqual(0, Passed(skater, 0f));
       Assert.Contains(Object.FindObjectsOfType<BoxCollider>(), b => b.CompareTag("Obstacle"));
@@ -284,7 +296,7 @@
       Until(() => HudShown() == null, counted);
       float z = skater.transform.position.z;
       Assert.Equal(0, Passed(skater, magnetAt));
-      Assert.True(coins > 0 && game.getMultiplier() > 2 && !countdown.activeSelf);
+      Assert.True(game.getCoinsCount() > 0 && game.getMultiplier() > 2 && !countdown.activeSelf);
       Assert.Contains(GameObject.Find("Streets").transform.Cast<Transform>(), s => s.position.z <= z && z < s.position.z + 50f);
       Assert.True(z > 1000f && Object.FindObjectsOfType<CarController>().Length > 0);
       Frames(25);
@@ -420,6 +432,10 @@
       Frames(3);
       Host.Acceleration(Vector3.zero);
       Assert.True(((WheelCollider)Get(skater, "_trackF")).steerAngle < 0f);
+      Host.Acceleration(new Vector3(0.5f, 0f, 0f));
+      Frames(3);
+      Host.Acceleration(Vector3.zero);
+      Assert.True(((WheelCollider)Get(skater, "_trackF")).steerAngle > 0f);
       Swipe(60f);
       Assert.True((bool)Get(skater, "_jump"));
       Frames(20);
@@ -453,6 +469,26 @@
       Until(() => Shown("GuiGameOver") == null);
       Until(game.getIman);
       Assert.Equal(first, game.getImanTimer());
+      NoErrors();
+   }
+
+   [Fact]
+   public void ARetryPutsTheMultiplierBackToTheUpgradesLevelAndCountsCoinsAgainFromNothing()
+   {
+      Game game = Round(continueFactor: 2f, clearLane: true, before: store => store.FindPowerUpUpgradeTicket("multiplicador").Quantity = 1f);
+      Assert.Equal(2, game.getMultiplier()); // the upgrade's level
+      Action counted = Counted(game);
+      Until(() => game.getMultiplier() > 2, counted);
+      Until(() => Shown("GuiGameOver") != null, counted);
+      Assert.True(game.getMultiplier() > 2 && game.getCoinsCount() > 0);
+
+      // The retry starts the round over: the pickups' multiplier and the coins are gone
+      Tap(Button<GuiGameOver>("btn_retry"));
+      Until(() => Shown("GuiGameOver") == null);
+      Assert.Equal(2, game.getMultiplier());
+      Assert.Equal(0, game.getCoinsCount());
+      counted = Counted(game);
+      Until(() => game.getCoinsCount() > 0, counted);
       NoErrors();
    }
 
@@ -491,6 +527,9 @@
       skater.reset(3000f);
       Hold("btn_right", 3);
       Assert.Equal(10f, wheel.steerAngle, 3);       // 20 / (1 + (40 - 20) * 0.05) at the top speed
+      Hold("btn_left", 3);
+      Assert.Equal(-10f, wheel.steerAngle, 3);      // and as much the other way
+      Assert.Equal(-1f, ((Animator)Get(skater, "_animation")).GetFloat("velocityX"));
       skater.setCollision(false);
       skater.setAxis(new sAxis { x = 1f, y = 1f });
       Assert.Equal(0f, ((sAxis)Get(skater, "_axis")).y);
@@ -499,4 +538,29 @@
       Assert.Equal(0f, skater.rigidbody.velocity.z);
       NoErrors();
    }
+
+   [Fact]
+   public void TheCameraButtonGoesRoundTheFourPresetsAndTheChoiceOutlastsARetry()
+   {
+      Game game = Round(continueFactor: 2f);
+      Skater skater = game.getSkater().GetComponent<Skater>();
+      Transform cam = GameObject.Find("Main Camera").transform;
+      Frames(30);
+      Assert.Equal(3, Configuration.Instance.getCamara());
+
+      // 3 goes on to 0, then 1, 2 and back to 3, where the camera sits as it did at first
+      Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { NextCamera(), NextCamera(), NextCamera(), NextCamera() });
+      Assert.Equal(new Vector3(0f, 2f, skater.transform.position.z - 4f), cam.position);
+      Assert.Equal(0, NextCamera());
+      Assert.Equal(new Vector3(0.5f, 3f, skater.transform.position.z - 6f), cam.position);
+
+      // A retry keeps the preset and the camera follows the new round from its start
+      Until(() => Shown("GuiGameOver") != null);
+      Tap(Button<GuiGameOver>("btn_retry"));
+      Until(() => Shown("GuiGameOver") == null);
+      Frames(1);
+      Assert.Equal(0, Configuration.Instance.getCamara());
+      Assert.Equal(new Vector3(0.5f, 3f, skater.transform.position.z - 6f), cam.position);
+      NoErrors();
+   }
 }
